The frame rate overlay is only right when the game runs at normal speed. In slow motion it reports more frames per second than are really drawn. While the game is paused through the time scale, the frame and physics figures are not real rates at all. The FPS figures should reflect real elapsed time at any time scale, and physics FPS should read 0 when an interval has no physics frames to measure.

The overlay mixes two clocks. The interval check compares Time.unscaledTime with _timeOfLastPoll, so it closes on real time, but everything gathered in between comes from Time.deltaTime, which Unity multiplies by Time.timeScale. The frame sum, the shortest and longest delta and the physics sum are therefore all in game time. Inverting their averages gives frames per game second, which matches what the player sees only at a scale of 1.

Take 60 evenly spaced frames in one real second at a time scale of 0.5. Each delta is about 0.0083, the sum is 0.5, and 1 / (0.5 / 60) gives 120, twice the true rate. With the unscaled delta the sum is 1.0 and the result is 60. At a scale of 0 the sum stays 0, so the average becomes 1 / 0, which is infinity, and rounding that to an integer yields nothing meaningful. The string lookup probably turns it into some end entry of the table; the Play prototype scene supplies the strings 0 to 300, so a paused game would likely look extremely fast.

Reading Time.unscaledDeltaTime once per Update and using it for all the sums and extremes fixes the cause. Multiplying the results by Time.timeScale would also look tempting, but it breaks at 0 and is wrong whenever the scale changes in the middle of an interval, because each frame has to be weighted with its own duration. Moving the interval to scaled time would be worse, since the figures would then stop refreshing during a pause.

The clock alone does not settle the physics figure. With a scale of 0 Unity runs no fixed steps, so once any pending flag is used up _physFramesCount stays at 0 for whole intervals, and fixedFps is 1 / (0 / 0), which is NaN whichever delta is summed. The same happens at normal speed if the interval is shorter than the gap between physics steps. I start fixedFps at 0 and compute it only when at least one physics frame was counted, so a pause reads 0 instead of an arbitrary entry. The plain average needs no such guard, because _framesCount is raised in the same Update before the check.

One difference shows even at a scale of 1: Time.deltaTime is capped by Time.maximumDeltaTime and the unscaled value is not. A long stall will now count at its full length and can pull the average and the minimum lower than before. For a tool that measures frame rate I consider that the more honest number, though a suspended application or editor can leave one very low reading after it resumes. A play mode test should hold a steady frame rate and check that the average stays about the same at scales of 1, 0.5 and 0, and that the physics figure reads 0 after a full interval at a scale of 0. It should also check that physics readings come back once the scale is restored.

@@ -46,9 +46,13 @@
         private void Update()
         {
             _framesCount++;
-            _framesDeltaSum += Time.deltaTime;
-            if (Time.deltaTime < _minDeltaTimeForAvg) _minDeltaTimeForAvg = Time.deltaTime;
-            if (Time.deltaTime > _maxDeltaTimeForAvg) _maxDeltaTimeForAvg = Time.deltaTime;
+            // Frame rates are measured in real time. Time.deltaTime shrinks with Time.timeScale, so
+            // it would double the rates at a scale of 0.5 and make them infinite at 0. The unscaled
+            // delta is also not capped by Time.maximumDeltaTime, so long stalls count in full.
+            var frameDelta = Time.unscaledDeltaTime;
+            _framesDeltaSum += frameDelta;
+            if (frameDelta < _minDeltaTimeForAvg) _minDeltaTimeForAvg = frameDelta;
+            if (frameDelta > _maxDeltaTimeForAvg) _maxDeltaTimeForAvg = frameDelta;
 
             // Adds this frame's delta to the physics sums only when the previous frame had a fixed
             // step.
@@ -56,7 +60,7 @@
             {
                 _wasFixedUpdateLastFrame = false;
                 _physFramesCount++;
-                _physFramesDeltaSum += Time.deltaTime;
+                _physFramesDeltaSum += frameDelta;
             }
 
             if (_isFixedUpdateThisFrame)
@@ -65,12 +69,20 @@
                 _isFixedUpdateThisFrame = false;
             }
 
-            // Uses unscaled time so the interval is unaffected by Time.timeScale.
+            // Uses unscaled time, like the deltas above, so the interval is unaffected by
+            // Time.timeScale.
             if (Time.unscaledTime - _timeOfLastPoll > intervalUpdate)
             {
                 // The rate is the inverse of the average delta. For example, 60 frames whose
                 // deltas sum to 1.0 give 1 / (1.0 / 60) = 60.
-                var fixedFps = 1f / (_physFramesDeltaSum / _physFramesCount);
+                // An interval can pass without a counted physics frame, for example while
+                // Time.timeScale is 0. There is no average to invert then, so the rate is 0.
+                var fixedFps = 0f;
+                if (_physFramesCount > 0)
+                {
+                    fixedFps = 1f / (_physFramesDeltaSum / _physFramesCount);
+                }
+
                 avgFps.Value =
                     GetNumberString(Mathf.RoundToInt(1f / (_framesDeltaSum / _framesCount)));
                 // The minimum FPS comes from the largest delta and the maximum FPS from the
